A recording lives only in memory until it is written out at the end, so a run that crashes or is killed before teardown leaves nothing of the session on disk. Those are often the runs whose input is most worth replaying.

Please let a recording save itself to its path at a chosen interval, counted in steps, while it carries on. It should be off by default, with the file format unchanged. Records made just before recording is switched off should be saved too, and a save that fails should not cost the records held in memory.

The recorder appends each record to a BinaryWriter over a MemoryStream, and the only thing that puts those bytes on disk is WriteFile. The header comment says Dispose calls it, so an orderly teardown saves the session. Anything less orderly, such as a crash, a kill from the operating system or a stopped debugger, probably never reaches Dispose, and then the whole recording goes with the process. Calling WriteFile early is no substitute, because it closes the writer and sets it to null, which ends the recording.

What I want is a save that leaves the writer open. The pieces are already there: WriteFile takes the MemoryStream from BaseStream, copies it with ToArray and passes the bytes to File.WriteAllBytes. None of that needs the writer closed, since ToArray copies the whole stream regardless of position and writing can go on afterwards. So I move that part, with its IOException handling, into a private SaveBuffer that returns whether it worked. WriteFile keeps its log message and its closing of the writer, and calls SaveBuffer in between.

The option is a public int, autosaveInterval, next to writePath, because this class is configured through public fields. Zero is the default and means off. The tutorial's swipe setup builds the system with an object initializer that sets only writePath, so it keeps writing just when WriteFile runs. A negative value also counts as off, which is kinder than saving on every step because of a bad number.

I count in steps and not in seconds because Step is the recorder's own clock and the frame numbers in the records come from it. It also makes the behaviour repeatable in a test, with no wall time involved. The count is not _frameNum itself, though. That counter stands still while recording is disabled unless shouldIncreaseFramesWhileDisabled is set, and BeginNewRecording can be told not to reset it, so a modulo on it would tie saving to things that have nothing to do with it.

Instead I keep a flag, _hasUnsavedRecords, set when a record is appended, and a counter, _stepsUnsaved, that runs only while the flag is set. The interval then has a clear meaning: the step that makes the first unsaved record counts as one, and the save happens on the step where the count reaches the interval. Later records do not restart the count, so steady input cannot keep pushing the save back. When nothing has changed since the last save, no file is written at all.

Take an interval of 60, with input changing at frames 10 and 45, recording enabled throughout and the process killed at frame 200. Under the present lines both records sit in the MemoryStream and the file at writePath is whatever it was before the run. Under the new lines the step for frame 10 brings the count to 1, frame 45 changes nothing about it, and the step for frame 69 brings it to 60 and writes both records. If a third change comes at frame 150, the count is only at 51 by frame 200, so that one record is lost and the first two survive.

The call to AutosaveIfDue sits at the end of Step, outside the enabled check, on purpose. Other code does switch this system off and on again: the startup sound system sets enabled to false and later to true. If counting stopped while disabled, a record made just before the switch would stay in memory for as long as the pause lasts. With the call outside, a record at frame 10 followed by disabling is still saved 59 steps later, even if _frameNum has not moved in the meantime.

Failure needs some care. Today a failed write in WriteFile is logged and the writer is closed anyway, so the recording is gone. During an autosave the writer must stay open, so SaveBuffer only reports false, the flag stays set and the buffer is untouched. I reset the counter before saving, not after a success, so a path that cannot be written is tried once per interval and does not log an error on every step. With the interval of 60 above and a missing directory, the attempt at frame 69 fails and the next comes at frame 129, with every record still in the buffer.

Only IOException is caught, as now. An access error of another type leaves WriteFile as an exception today, and with autosaving on it would leave Step as well. I keep that, since widening the catch would also change what callers of WriteFile get, and only someone who turns the option on can meet it in Step.

Each autosave writes the whole buffer again and does not append only the new bytes. Appending would be cheaper for very long sessions, but writePath is a public field that can change while recording, and the file can be removed from outside; either would leave a file that starts in the middle of a recording. Writing everything makes each save complete by itself. Since records are made only when input changes, the buffer should stay small. The remaining weakness is that WriteAllBytes overwrites in place, so a kill or a full disk during the write can damage the previous save. I accept that short window in place of managing a second file.

BeginNewRecording has to clear the flag and the counter when it creates the new stream. Otherwise the unsaved flag from the old recording would carry over, and an empty buffer could be written over a file at the new path before any input arrives. An empty or null path makes AutosaveIfDue return early, matching the check WriteFile already has.

The bytes themselves do not change. The frame number, x, y and state are written by the same calls in the same order, so an autosaved file is simply a shorter recording and whatever reads the finished file should read it too. Some comments do need mending: the header and the BeginNewRecording summary present WriteFile as the only route to disk, and the remark that a failed write loses the recording now holds only for the closing save, and only for what no autosave has left behind.

A test should pin down that with the interval at zero no file appears before WriteFile, and that with a small interval the file appears on exactly the expected step and holds the records made so far. It should then record more, call WriteFile and check that the final file contains everything, which proves the writer stayed open. Two more cases are worth having: disabling right after a record and still getting the save, and pointing writePath at a missing directory, then at a valid one, and finding all the records at the next interval.

@@ -3,6 +3,8 @@
  * Initialize opens a recording at writePath, or at temp.bytes under persistentDataPath if none is
  * set. Each step with changed input appends one record, and WriteFile saves the buffer and closes
  * the writer. Dispose calls WriteFile, so a recording is saved when the system is torn down.
+ * With autosaveInterval set, the buffer is also saved while recording goes on, so a run that ends
+ * without Dispose can keep what it had recorded up to the last autosave.
  */
 using System.Linq;
 using System.IO;
@@ -21,6 +23,14 @@
 	private ProcessInputSystem _inputProcessor;
 	private BinaryWriter _records;
 	public string writePath;
+	/// <summary>
+	/// Number of steps after which a new record is saved to writePath, together with the rest of
+	/// the recording so far. Zero or less turns autosaving off, and only WriteFile saves.
+	/// </summary>
+	public int autosaveInterval;
+	private bool _hasUnsavedRecords;
+	// Steps counted while records wait to be saved; starts again after each autosave attempt.
+	private int _stepsUnsaved;
 	
 	public void Initialize (SystemManager manager)
 	{
@@ -42,7 +52,8 @@
 	}
 	
 	/// <summary>
-	/// Stores the path, closes any open writer and opens a new one in memory (WriteFile saves it).
+	/// Stores the path, closes any open writer and opens a new one in memory (WriteFile or an
+	/// autosave saves it).
 	/// </summary>
 	public void BeginNewRecording(string path, bool resetFrameNum = true) 
 	{
@@ -54,6 +65,9 @@
 			_records.Close();
 		}
 		_records = new BinaryWriter(new MemoryStream());
+		// Nothing is waiting yet, so an autosave cannot write an empty buffer over the file.
+		_hasUnsavedRecords = false;
+		_stepsUnsaved = 0;
 		if (resetFrameNum)
 		{
 			_frameNum = 0;
@@ -74,6 +88,7 @@
 				_records.Write(_inputProcessor.current.x);
 				_records.Write(_inputProcessor.current.y);
 				_records.Write(_inputProcessor.current.state);
+				_hasUnsavedRecords = true;
 			}
 		}
 		
@@ -83,6 +98,54 @@
 		{
 			_frameNum ++;
 		}
+		
+		AutosaveIfDue();
+	}
+	
+	/// <summary>
+	/// Saves the recording so far once unsaved records have waited autosaveInterval steps. Counts
+	/// while disabled too, so records made just before recording was switched off still get saved.
+	/// </summary>
+	private void AutosaveIfDue ()
+	{
+		if (autosaveInterval <= 0 || !_hasUnsavedRecords)
+		{
+			return;
+		}
+		if (_records == null || string.IsNullOrEmpty(writePath))
+		{
+			return;
+		}
+		
+		_stepsUnsaved ++;
+		if (_stepsUnsaved >= autosaveInterval)
+		{
+			// The count starts again even if the save fails, so a bad path is retried once per
+			// interval and not on every step.
+			_stepsUnsaved = 0;
+			_hasUnsavedRecords = !SaveBuffer();
+		}
+	}
+	
+	/// <summary>
+	/// Writes all records made so far over the file at writePath and leaves the writer open.
+	/// Returns false if the write failed.
+	/// </summary>
+	private bool SaveBuffer ()
+	{
+		MemoryStream ms = _records.BaseStream as MemoryStream;
+		byte[] data = ms.ToArray();
+		try
+		{
+			// Only IOException is caught; the records stay in memory for a later save.
+			File.WriteAllBytes(writePath, data);
+			return true;
+		}
+		catch (IOException ex)
+		{
+			Debug.Log("Error opening file for write: " + ex.Message);
+			return false;
+		}
 	}
 	
 	public void WriteFile ()
@@ -91,18 +154,9 @@
 		{
 				Debug.Log("writing temp file to: " + writePath);
 				
-				MemoryStream ms = _records.BaseStream as MemoryStream;
-				byte[] data = ms.ToArray();
-				try
-				{
-					// Only IOException is caught; the writer is closed either way, so a failed
-					// write loses the recording.
-					File.WriteAllBytes(writePath, data);
-				}
-				catch (IOException ex)
-				{
-				Debug.Log("Error opening file for write: " + ex.Message);
-				}
+				// The writer is closed whether or not the save worked, so a failed write here loses
+				// the recording, apart from what an autosave may have left on disk.
+				SaveBuffer();
 				
 				_records.Close();
 				_records = null;
